The profile parser rejects the entire user profile when the server's `credits` value is a number that isn't a plain 32-bit integer. Values like `12.0`, `1e3` or a very large balance make sign-in and cache loading fail, even though every other field is fine. These inputs should still produce a profile:

- Whole-valued numbers written with a fraction or exponent are read as integers.
- Oversized balances are capped to the int range.
- Genuinely fractional values are treated as "not reported".

Right now the credit balance comes from `creditsEl.GetInt32()` whenever the `credits` property is a JSON number. The comment above it already admits the problem: `GetInt32` throws on fractional or out-of-range numbers such as 1.5 or 3000000000. That exception is a `FormatException`, and nothing in `Parse` handles it, so one unusual number aborts the whole profile. `GetInt32` also rejects `12.0` and `1e3`, even though both are whole numbers that many JSON writers produce. For a field that is only a display value and is already nullable, losing the user's name, email and plan over it is out of proportion.

I want the credit read to go through one dedicated helper that never throws. Replacing `GetInt32` with `TryGetInt32` and returning null on failure would be the smallest fix the code suggests. But it would still discard `12.0` and `1e3`, which carry an exact whole value, and it would turn a large real balance into "unknown". So the helper tries `TryGetInt32` first and falls back to `TryGetDouble`. It then decides by value:

- A whole number inside the int range converts exactly.
- A whole number beyond the range is clamped to `int.MaxValue` or `int.MinValue`, so the UI can still show "a lot" of credits.
- A value with a real fractional part returns null, matching what the property already means when the server hasn't reported anything usable.

I also guard against `TryGetDouble` failing or yielding infinity for absurd magnitudes.

Examples:
- `"credits": 3000000000` now throws out of both `ParseApiResponse` and `FromCacheJson`; with the helper it gives `Credits = 2147483647`.
- `"credits": 12.0` now throws; afterwards it gives 12.
- `"credits": 1.5` now throws; afterwards `Credits` is null and the rest of the profile parses normally.
- Ordinary values like 40 take the `TryGetInt32` path and are unchanged.
- A missing or non-number `credits` still gives null.

The change callers would notice is that `ParseApiResponse` no longer throws `FormatException` for these inputs. It also stops that exception escaping `FromCacheJson`, whose catch filter only covers `JsonException`, `KeyNotFoundException` and `InvalidOperationException`. The cache format itself is untouched: `ToCacheJson` writes `Credits` as an `int?`, so cached values always take the exact path and still round-trip. The old comment about `GetInt32` throwing becomes false and has to go. The helper lives next to `GetString` so all the tolerant element readers sit together. `Math` is available through the implicit `System` namespace the file already relies on.

Tests should pin down several cases:
- `1e3` → 1000
- `12.0` → 12
- `3000000000` → `int.MaxValue`
- `-3000000000` → `int.MinValue`
- `1.5` → null, while `Id`, `Plan` and the other fields are still populated
- A string `"40"` → null, as before

@@ -115,11 +115,8 @@
             isPaid = isPaidFromServer ?? plan != UserPlan.Free;
         }
 
-        // GetInt32 throws on fractional or out-of-range numbers such as 1.5 or 3000000000.
-        int? credits = root.TryGetProperty("credits", out var creditsEl)
-            && creditsEl.ValueKind == JsonValueKind.Number
-            ? creditsEl.GetInt32()
-            : null;
+        // Unusual numeric forms are tolerated instead of failing the whole profile; see GetCredits.
+        var credits = GetCredits(root);
 
         var planRenewsAt = GetString(root, "planRenewsAt");
 
@@ -166,6 +163,27 @@
         => obj.TryGetProperty(property, out var prop) && prop.ValueKind == JsonValueKind.String
             ? prop.GetString()
             : null;
+
+    /// <summary>
+    /// Reads the numeric "credits" value without throwing. Whole numbers written with a
+    /// fraction or exponent (12.0, 1e3) are accepted, whole numbers outside the Int32 range
+    /// are clamped to it, and a value with a real fractional part reads as not reported.
+    /// </summary>
+    private static int? GetCredits(JsonElement obj)
+    {
+        if (!obj.TryGetProperty("credits", out var el) || el.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+        if (el.TryGetInt32(out var exact)) return exact;
+
+        // Magnitudes beyond double's range cannot be a meaningful balance.
+        if (!el.TryGetDouble(out var value) || double.IsInfinity(value)) return null;
+        if (value != Math.Floor(value)) return null;
+        if (value >= int.MaxValue) return int.MaxValue;
+        if (value <= int.MinValue) return int.MinValue;
+        return (int)value;
+    }
 
     /// <summary>
     /// Serializes to a cache shape whose keys match the server's field names, so
